Every read or write of a group's scene names goes through a kernel-level Mutex. Each repeated scene number also throws and catches an exception. Scene-name replies arrive in bursts during discovery, so this path should be cheaper, with the same names stored and returned.

The scene dictionary is guarded by a System.Threading.Mutex. `AddSceneName`, `GetSceneName` and `GetSceneNames` each call `WaitOne` and `ReleaseMutex`. A Mutex is an operating-system object built for cross-process use, so every call leaves managed code even when nothing contends for it. `AddSceneName` also leans on `Dictionary.Add` throwing for a repeated key, then swallows the exception. Exceptions are among the most expensive things the runtime does. This method probably runs once per scene-name reply for each group, and the comms class reads the lists back through `GetSceneNames`, so a cheap path matters here.

I am replacing the Mutex with a private readonly object and C# `lock`. Monitor locking stays in user mode when uncontended. It is re-entrant on the same thread, as Mutex is, and it releases in an implicit finally. That also fixes `GetSceneName`, which today would keep the Mutex held if the lookup ever threw. For duplicates, I check `ContainsKey` before `Add` instead of catching. `Dictionary.TryAdd` would be shorter, but it is not available on every Xamarin/Mono profile, and `ContainsKey` is safe everywhere. The key is an int, so the duplicate-key exception was the only one `Add` could throw there, and nothing else is lost by dropping the try/catch. `System.Threading` stays imported, which does no harm.

Behaviour stays as it is. Suppose scene 3 is added as "Evening" and later as "Night". Today the second `Add` throws, the catch swallows it, and "Evening" stays. With the change, `ContainsKey(3)` is true, the add is skipped, and "Evening" stays. `GetSceneName(99)` for an unknown scene still returns null through `TryGetValue`. `GetSceneNames` still copies through the indexer and returns true or false under the same null checks. Only the indentation inside its loop changes.

A test should add the same scene number twice and check that the first name is kept. It should also add many scenes from several threads at once and check that every key comes back from `GetSceneNames`.

@@ -50,7 +50,7 @@
         ObdaLio? obdaLio = null;
         IPAddress? ipAddress = null;
         Dictionary<int,string> scenes = new Dictionary<int,string>();
-        Mutex scenesMutex = new Mutex();
+        readonly object scenesLock = new object();
         DateTime queryTime;
 
 
@@ -64,29 +64,24 @@
 
         internal void AddSceneName(int SceneNo, string SceneGroupName)
         {
-            try
+            lock (scenesLock)
             {
-                scenesMutex.WaitOne();
-                // Dictionary.Add throws on a repeated scene number, so the first name stays. The
-                // finally block always releases the mutex.
-                scenes.Add(SceneNo, SceneGroupName);
-            }
-            catch(Exception)
-            {
-            }
-            finally
-            {
-                scenesMutex.ReleaseMutex();
+                // A repeated scene number is skipped, so the first name stays.
+                if (!scenes.ContainsKey(SceneNo))
+                {
+                    scenes.Add(SceneNo, SceneGroupName);
+                }
             }
         }
 
         public string? GetSceneName(int sceneNo)
         {
-            scenesMutex.WaitOne();
             string? sceneName;
-            // An unknown scene number returns null.
-            scenes.TryGetValue(sceneNo, out sceneName);
-            scenesMutex.ReleaseMutex();
+            lock (scenesLock)
+            {
+                // An unknown scene number returns null.
+                scenes.TryGetValue(sceneNo, out sceneName);
+            }
             return sceneName;
         }
 
@@ -95,14 +90,15 @@
         {
             if (scenesList != null && scenes != null)
             { 
-                scenesMutex.WaitOne();
-                foreach (var scene in scenes)
+                lock (scenesLock)
                 {
-                    // The indexer overwrites keys already in the caller's dictionary instead of
-                    // throwing. Entries this group lacks are left alone.
-                    scenesList[scene.Key] = scene.Value;
+                    foreach (var scene in scenes)
+                    {
+                        // The indexer overwrites keys already in the caller's dictionary instead of
+                        // throwing. Entries this group lacks are left alone.
+                        scenesList[scene.Key] = scene.Value;
+                    }
                 }
-                scenesMutex.ReleaseMutex();
                 return true;
             }
             return false;
